IsValid accepts a schema id that carries extra parts before or after the four schema parts, and the class summary allows that. The getters still count from the first part, so for an id with something in front they return the wrong type, name and file name, and no version. They should read the real schema parts of any id that IsValid accepts; callers will then see a version where they got null. Callers also need the plain id without the extras, and the extras themselves. Plain ids, and strings holding no complete id, must read as today.

IsValid and the getters disagree about what a schema id is. IsValid runs the regex with IsMatch, and the comment on the pattern says outright that there are no anchors, so extra parts on either side are fine. The getters go through SplitSchemaID, which cuts the whole string at the slashes and hands back the pieces from the very start. The class summary sides with IsValid: more parts may be added at the beginning and at the end.

Take "/archive/points/pointset/1.0.1/pointset.schema.json". IsValid says true, because the tail matches. SplitSchemaID gives five pieces: "archive", "points", "pointset", "1.0.1" and "pointset.schema.json". GetName takes index 1 and answers "points", GetType takes index 0 and answers "archive", and GetVersion hands the third piece, "pointset", to the version parser, fails, and returns null. Nothing throws, so the caller gets plausible but wrong strings.

Extra parts at the end are harmless to the getters already. With "/points/pointset/1.0.1/pointset.schema.json/draft" the first four pieces are the right ones and the fifth is ignored. So the getters only need help with what comes in front, and the cause sits in one place: the split starts at the beginning of the string and not at the schema type.

The regex already knows where the type starts. The pattern opens with the slash in front of the type, so the index of a successful match is exactly the position from which the split should run. If SplitSchemaID asks for the match first and splits from that index, every getter that reads the array becomes right without touching its own index. For the example above the index is 8, the length of "/archive", and the pieces become "points", "pointset", "1.0.1" and "pointset.schema.json". GetType then gives "points", GetName "pointset", and GetVersion 1.0.1.

I consider two other routes. Anchoring the pattern would make the two sides agree, but by rejecting ids that the summary allows, and IsValid would start refusing strings it accepts today. Counting pieces from the end would repair leading parts and break trailing ones, which work now. Starting at the match handles both sides and leaves IsValid alone.

Strings without a complete id need care. The summary lists shorter compositions such as name plus version, and GetVersion deliberately returns null for a short id. When the regex finds nothing, the split therefore starts at 0, which is the present behaviour: "/objects/pointset" still gives "objects" and "pointset", and an array that is too short still makes the indexing getters throw. I do not try to guess which part of a short string is which, since a bare pair of parts is ambiguous and callers may depend on the positional reading.

For a plain id the match begins at index 0, so the substring is the whole string and the array is identical. That matters, because the rest of the program compares GetName results when it upgrades objects and filters schemas with IsObject. A string with a doubled leading slash also comes out the same, as the match begins one character later and the empty piece was being dropped anyway.

Correct getters leave a gap: a caller holding an id with extras has no way to get the plain id for a comparison or a lookup, or to see what surrounds it. MakeString could rebuild something, but it derives the file name from the name, so it need not reproduce the id that was actually there. I add GetBareID, which returns the matched text, and GetLeadingParts and GetTrailingParts, which return what lies on either side. Joined in order, the three give back the input exactly, which is an easy contract to state and to check.

These three return null when the value holds no complete id. That follows GetVersion, which uses null for "not there", and it keeps that case apart from an empty string, which means a complete id with nothing on that side. For the archive example the leading text is "/archive", the bare id is "/points/pointset/1.0.1/pointset.schema.json" and the trailing text is empty. The trailing text is simply everything after the match, so characters glued straight onto the file name land there too, and I say so in its comment.

One consequence reaches callers. The connector's utilities check IsValid together with a null version, so an id with leading parts fails that check today only because GetVersion returns null. Once the real version comes back, it passes. That is the wanted outcome, but what those utilities then do with the full string, and whether they would do better with the bare id, still has to be checked there. A null argument still throws, only now as an ArgumentNullException from the regex and not as a null reference from the split; the parameter is not nullable, so I accept that.

Each getter call now costs a regex search on top of the split. The regex is source generated and held in a static field, and ids are short, so I expect that to be negligible and add no stored results. Several comments need to keep pace: the summary should say how extra parts are read, the pattern comment should note that the match position now matters, and the length check in GetVersion should say from where the length counts.

Tests should pin the archive id through GetType, GetName, GetVersionStr and GetFileName, and the same id with "/draft" at the end. They should check that the leading, bare and trailing text join to the input, and that all three are null for a short string such as "/objects/pointset" while GetType and GetName on it still answer "objects" and "pointset". The existing assertions on a plain "geological-model-meshes" id at 2.2.0 cover the unchanged path and should hold as they are.

@@ -13,12 +13,17 @@
     /// | It's sometimes composed in one of these way:
     /// <br/>- schema name + version
     /// <br/>- schema name + file name
-    /// | more parts can be added; both at the beginning and end, but the order is important.
+    /// | more parts can be added; both at the beginning and end, but the order is important:
+    /// <br/>- leading parts: "/archive/points/pointset/1.0.1/pointset.schema.json"
+    /// <br/>- trailing parts: "/points/pointset/1.0.1/pointset.schema.json/draft"
+    /// <br/>The getters find the schema parts of a complete id wherever they sit in the string.
+    /// A string that holds no complete id is read by position, from its first part.
     /// </summary>
     public static partial class SchemaID {
         /// <summary>
         /// The pattern has no ^ or $ anchors, so IsValid also accepts ids with extra parts before
-        /// or after.
+        /// or after. It starts with the slash in front of the schema type, so the index of a match
+        /// is where the schema parts begin; SplitSchemaID relies on that.
         /// </summary>
         private const string _schemaIDRegexPattern = "/" +
           @"[A-Za-z0-9\-]+" + // schema type //points || /kovoelementssubset
@@ -43,17 +48,64 @@
         private static partial Regex SchemaIDRegex();
         
         /// <summary>
-        /// RemoveEmptyEntries drops the empty piece before the leading slash, so
-        /// "/points/pointset/1.0.1/pointset.schema.json" gives
+        /// Splits the id into its parts, beginning at the schema type. Extra leading parts of a
+        /// complete id are skipped, extra trailing parts stay at the end of the array.
+        /// RemoveEmptyEntries drops the empty piece before the leading slash, so both
+        /// "/points/pointset/1.0.1/pointset.schema.json" and
+        /// "/archive/points/pointset/1.0.1/pointset.schema.json" give
         /// ["points","pointset","1.0.1","pointset.schema.json"]; the getters index this array and
         /// throw when it is too short.
         /// </summary>
-        private static string[] SplitSchemaID( string schemaID ) => schemaID.Split( "/", StringSplitOptions.RemoveEmptyEntries );
+        private static string[] SplitSchemaID( string schemaID ) {
+            var match = _schemaIDRegex.Match( schemaID );
+            // Without a complete id there is nothing to locate, so the parts count from the start.
+            var start = match.Success ? match.Index : 0;
+            return schemaID.Substring( start ).Split( "/", StringSplitOptions.RemoveEmptyEntries );
+        }
 
         /// <summary> Determines whether the specified value can be converted to an Annotation ID. </summary>
         /// <param name="schemaID"></param>
         /// <returns><c>true</c> if the specified value is valid schema id; otherwise, <c>false</c>.</returns>
         public static bool IsValid(string schemaID) => _schemaIDRegex.IsMatch( schemaID );
+
+        /// <summary>
+        /// returns the schema id without any extra parts, so
+        /// "/archive/points/pointset/1.0.1/pointset.schema.json/draft" gives
+        /// "/points/pointset/1.0.1/pointset.schema.json"
+        /// </summary>
+        /// <param name="schemaID"></param>
+        /// <returns>The bare id, or <c>null</c> when the value holds no complete id.</returns>
+        public static string? GetBareID(string schemaID) {
+            var match = _schemaIDRegex.Match( schemaID );
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// returns everything in front of the bare schema id, for example "/archive"
+        /// </summary>
+        /// <param name="schemaID"></param>
+        /// <returns>
+        /// The leading text, empty when there is none, or <c>null</c> when the value holds no
+        /// complete id.
+        /// </returns>
+        public static string? GetLeadingParts(string schemaID) {
+            var match = _schemaIDRegex.Match( schemaID );
+            return match.Success ? schemaID.Substring( 0, match.Index ) : null;
+        }
+
+        /// <summary>
+        /// returns everything behind the bare schema id, for example "/draft"; this includes
+        /// characters that follow the file name without a separator
+        /// </summary>
+        /// <param name="schemaID"></param>
+        /// <returns>
+        /// The trailing text, empty when there is none, or <c>null</c> when the value holds no
+        /// complete id.
+        /// </returns>
+        public static string? GetTrailingParts(string schemaID) {
+            var match = _schemaIDRegex.Match( schemaID );
+            return match.Success ? schemaID.Substring( match.Index + match.Length ) : null;
+        }
 
         /// <summary>
         /// Makes a valid schema id
@@ -83,7 +135,8 @@
         public static Version? GetVersion(string schemaID) {
             var splitSchemaID = SplitSchemaID(schemaID);
 
-            // Unlike the other getters, a short id returns null instead of throwing.
+            // Unlike the other getters, a short id returns null instead of throwing. The length
+            // counts from the schema type for a complete id, otherwise from the first part.
             if (splitSchemaID.Length <= 2)
                 return null;
             // A version segment that does not parse also yields null; "1.0.1" parses to Major 1,
@@ -102,7 +155,10 @@
         /// returns the schema id type
         /// </summary>
         /// <param name="schemaID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The schema type of a complete id, also behind extra leading parts; otherwise the first
+        /// part of the value.
+        /// </returns>
         public static string GetType(string schemaID) => SplitSchemaID( schemaID )[0];
 
         /// <summary>
